Dialogue from the old NPC looks jumpy while it types out. A word can start on one line and then jump to the next line once it grows long enough to need wrapping. The wrapping also treats the first line unevenly: it gets one character less room than the lines after it, so a line that should fit exactly is broken early. The typed-out text should build up in the same layout it ends with, and every line should get the full box width.

The typing coroutine, AnimateText, does not wrap the sentence once. On every step it takes the next prefix of the raw line, `goatText[currentlyDisplayingText].Substring(0, i)`, and passes it through ResolveTextSize with TextBoxWidth. The comment above that line already admits the problem: wrapping a prefix can only take into account the characters typed so far. A half-typed word sits at the end of the first line while it is short. It moves to the next line as soon as the partial word pushes the line past the width.

A concrete case with a width of 5 and the text "ab cdef". The prefix "ab c" wraps to " ab c" before the leading character is stripped, which is 5 characters and not over the limit, so "ab c" is shown on one line. The next prefix, "ab cd", gives " ab cd", which is 6 and over the limit, so the display becomes "ab\ncd". The "c" the player just watched appear on line one moves down to line two. At TextBoxWidth 30 the same thing happens whenever a word crosses the edge.

The fix for the animation is to wrap the full line once, before the loop, and reveal successive prefixes of that wrapped string. Every character then appears in its final position. Wrapping replaces a single separating space with a newline one-for-one, so the wrapped string has the same length as the input when words are separated by single spaces. The reveal therefore still takes about the same number of 0.03 second steps, and the talking blips last as long as before. The final step writes the entire wrapped string, exactly what was written before.

SkipToNextText compares `myText.text` against ResolveTextSize of the full line to decide between completing the current line and advancing. It computes that wrapped string twice. I am computing it once into a local and using it for both the comparison and the assignment. The comparison stays valid, because the last thing the coroutine writes is the same full wrapped string. A line that finished typing therefore still advances on the next press, and a half-typed one is still completed.

The second weakness is inside ResolveTextSize. It starts with an empty line holder and always builds `tempString + " " + value`, so the first line carries a leading space while it is measured against lineLength. The space is only stripped at the very end by `Substring(1, ...)`. After a wrap, the holder restarts as `value` with no leading space, so later lines are measured correctly. Take "aaaa bbbb" at width 9. The old code measures " aaaa bbbb" as 10, which is over 9, so it returns "aaaa\nbbbb". That first line would be exactly 9 characters and should fit. At TextBoxWidth 30, a first line of exactly 30 characters is wrapped even though a later line of 30 would not be.

I could keep the leading-space scheme and compare against lineLength + 1 on the first line only. That special-cases one line to undo a quirk that is easier to remove. Instead the line holder starts with `wordArray[0]`, and the loop runs over the remaining words. No line built from single-spaced words has a leading space, so the final Substring is no longer needed and the result is returned as built. String.Split always returns at least one element, so `wordArray[0]` is always there. An empty input gives a single empty word, and the function returns an empty string as before.

Some edge cases need checking under the new code. A single word longer than lineLength becomes the whole result with no stray newline in front. The old code only got that case right because the final Substring happened to strip a leading "\n". A long word in the middle of a line flushes the current line, sits on its own line, and then flushes again when the next word is tested against it. Double spaces produce empty words, and these are still rejoined with spaces as before. "aaa bbb" at width 5 still gives "aaa\nbbb", as in the documented example.

The summary comment on ResolveTextSize describes the leading-space behaviour and the Substring that removes it. It has to be rewritten to say that every line, the first included, may hold up to lineLength characters and that none starts with a space. The comment in AnimateText about words jumping lines becomes false and is replaced by one explaining why the line is wrapped up front. The comment in SkipToNextText is reworded to match the single computation.

Nothing outside this class calls ResolveTextSize, since it is private. The scene setup probably only builds an NPC with dialogue lines and the story test fetches the component by name. Neither depends on the exact wrapping. Lines that never reach the width are unchanged by either fix.

A test should pin down a few things. A line of exactly TextBoxWidth characters stays on one line. The text shown at every step of the reveal is a prefix of the final wrapped text. Pressing Interact once after the reveal finishes moves on to the next line. Empty input and a single over-long word should also wrap to the empty string and to the word itself.

@@ -202,10 +202,12 @@
 
         StopAllCoroutines();
 
-        // Compares against the wrapped form, because that is what was written to the TextMesh.
-        if (myText.text != ResolveTextSize(goatText[currentlyDisplayingText], TextBoxWidth))
-        {
-            myText.text = ResolveTextSize(goatText[currentlyDisplayingText], TextBoxWidth);
+        // Compares against the wrapped form, because that is what is written to the TextMesh.
+        string wrappedText = ResolveTextSize(goatText[currentlyDisplayingText], TextBoxWidth);
+
+        if (myText.text != wrappedText)
+        {
+            myText.text = wrappedText;
 
             IsTalking = false;
         }
@@ -241,11 +243,13 @@
 
         InvokeRepeating("PlayTalkingNoise", 0f, 0.1f);
 
-        for (int i = 0; i < goatText[currentlyDisplayingText].Length + 1; i++)
-        {
-            // Wraps the partial string on every step, so a word can jump to the next line as it
-            // grows.
-            myText.text = ResolveTextSize(goatText[currentlyDisplayingText].Substring(0, i), TextBoxWidth);
+        // Wrap the whole line once and reveal the wrapped form, so every word is typed out on
+        // the line it will finally sit on.
+        string wrappedText = ResolveTextSize(goatText[currentlyDisplayingText], TextBoxWidth);
+
+        for (int i = 0; i < wrappedText.Length + 1; i++)
+        {
+            myText.text = wrappedText.Substring(0, i);
             yield return new WaitForSeconds(0.03f);
         }
 
@@ -267,9 +271,10 @@
     }
 
     /// <summary>
-    /// Greedy word wrap. "aaa bbb" with width 5 builds " aaa", then " aaa bbb" is too long, giving
-    /// " aaa\nbbb". Each line starts with a space that the final Substring removes only from the
-    /// first line. Empty input returns an empty string.
+    /// Greedy word wrap. "aaa bbb" with width 5 starts the line with "aaa", then "aaa bbb" is too
+    /// long, giving "aaa\nbbb". Every line, the first included, holds up to lineLength characters
+    /// and starts without a leading space. A word longer than lineLength sits alone on its own
+    /// line. Empty input returns an empty string.
     /// </summary>
     string ResolveTextSize(string input, int lineLength)
     {
@@ -280,12 +285,14 @@
         // For use as a holder for the new text
         string finalString = string.Empty;
 
-        // line holder
-        string tempString = string.Empty;
-
-        // iterate through each word in the array
-        foreach (string value in wordArray)
-        {
+        // line holder, opened with the first word and no leading space
+        string tempString = wordArray[0];
+
+        // iterate through the remaining words
+        for (int i = 1; i < wordArray.Length; i++)
+        {
+            string value = wordArray[i];
+
             // append current word
             string testString = tempString + " " + value;
 
@@ -308,8 +315,7 @@
         // Conclude with the remaining text
         finalString += tempString;
 
-        // Remove the first white space
-        return finalString.Substring(1, finalString.Length - 1);
+        return finalString;
 
     }
 
